When the reviewing statuses list is reloaded and the status to be reselected is no longer in it, the selection jumps to the first entry. In a long list the user loses their place and may start editing the wrong status. The selection should stay at or near the position it had before the reload, and go to the first entry only when nothing was selected before.

PopulateDataModel takes the name of the status to select after the reload. When nameFound is still false and the refilled list has at least one item, it assigns ReviewingStatusesList.Data[0] to the selection. The existing example comment says as much: with "X" absent from [A, B], A is selected. The method knows the wanted name but keeps no record of where the selection was, so the first item is the only fallback it has. That is reasonable on a first load, but awkward when a status was selected and has since gone, for instance because someone else renamed or removed it.

The position has to be read before Clear() runs. The same collection instance is emptied and refilled, so afterwards the old order is lost. The view uses the presenter's ReviewingStatusesVDM as its DataContext, so emptying the list probably also resets a bound selection, which is another reason to read it first. I take the position with IndexOf on the list, using SelectedReviewingStatus.Data. This relies on the selected entity being an item of the list, which holds when it is taken from the list, as the fallback itself does. If it is not found, IndexOf gives -1 and the behaviour is the same as today.

I considered having callers pass an index alongside the name, but the method can work it out itself, and the callers would only repeat the lookup. I also considered finding the nearest surviving neighbour by name. That copes better with items inserted at the same time, but it needs a copy of the old names and a search in both directions, which is a lot for a fallback. Clamping the old index is simple and keeps the user in the right area. The clamping goes into a small private method, so the reload itself stays readable.

Take [A, B, C, D] with D selected, and a reload that returns [A, B, C]. Today the selection becomes A. With the new lines the previous index is 3, the last valid index is 2, and C is selected. If B is selected and the reload returns [A, C, D], today's result is again A, while index 1 now gives C. On a first load the list is empty, IndexOf returns -1, and Math.Max raises it to 0, so the first item is still chosen. The new method is called only inside the Count > 0 branch, so the index is always valid there.

The lookup by name keeps priority, because the fallback still sits behind !nameFound. The example comment becomes false and has to describe the new result. Tests should pin down a missing status in the middle of the list, a missing last status, a reload with no earlier selection, and a name that is found at a different position, where the name must win over the index.

@@ -263,6 +263,20 @@
         }
 
         /// <summary>
+        /// Choose the status to select when the requested name is not in the reloaded list.
+        /// </summary>
+        /// <param name="previousIndex">The position of the selection before the reload, or -1 when there was none.</param>
+        /// <returns>The status now at that position, or the nearest one when the position is out of range.</returns>
+        /// <remarks>The list must contain at least one status.</remarks>
+        private ReviewingStatusEntity GetFallbackReviewingStatus(int previousIndex)
+        {
+            // A shorter list gives its last item; no previous selection gives the first one.
+            int lastIndex = this.ReviewingStatusesVDM.ReviewingStatusesList.Data.Count - 1;
+            int index = Math.Max(0, Math.Min(previousIndex, lastIndex));
+            return this.ReviewingStatusesVDM.ReviewingStatusesList.Data[index];
+        }
+
+        /// <summary>
         /// Fetch the reviewing statuses list from the server to populate the Data Model.
         /// </summary>
         /// <param name="selectionName">The reviewing status to be selected after the data is retrieved.</param>
@@ -281,6 +295,11 @@
                 {
                     this.ReviewingStatusesVDM.ReviewingStatusesList.Data = new ObservableCollection<ReviewingStatusEntity>();
                 }
+
+                // The position of the current selection is read before the list is emptied, so the
+                // selection can stay near it when the requested name is gone. It is -1 when
+                // nothing in the list is selected.
+                int previousIndex = this.ReviewingStatusesVDM.ReviewingStatusesList.Data.IndexOf(this.ReviewingStatusesVDM.SelectedReviewingStatus.Data);
 
                 bool nameFound = false;
                 // The existing collection is cleared and refilled rather than replaced, so the
@@ -301,11 +320,11 @@
                 if (this.ReviewingStatusesVDM.ReviewingStatusesList.Data.Count > 0)
                 {
                     this.ReviewingStatusesVDM.ActiveReviewingStatus.Enabled = true;
-                    // Example: the requested name "X" is absent from [A, B], so A becomes the
-                    // selection.
+                    // Example: "X" was selected in [A, X, B] and is absent from the reloaded
+                    // [A, B], so B, now at the position of "X", becomes the selection.
                     if (!nameFound)
                     {
-                        this.ReviewingStatusesVDM.SelectedReviewingStatus.Data = this.ReviewingStatusesVDM.ReviewingStatusesList.Data[0];
+                        this.ReviewingStatusesVDM.SelectedReviewingStatus.Data = this.GetFallbackReviewingStatus(previousIndex);
                     }
                 }
                 else
